Footer text always treats "/b" as the bold toggle, so ordinary wording with a slash before a lowercase b, such as "on/back", loses those two characters and turns bold midway. Panels that show plain or translated wording need a per-panel way to have text drawn exactly as written. Panels that don't ask for this must keep today's bold formatting.

ShowText looks for the BOLD constant, "/b", from tempInd onward and treats every hit as formatting. Nothing distinguishes a marker the author meant from the same two characters occurring in normal wording, and there is no way to say that a text holds no markup. That matters because not every string is written by someone who knows the convention: the program's form translation code assigns translated text straight into HelpElements, and a translator can easily produce a slash followed by a lowercase b.

Take "on/back". At present IndexOf returns 2, so "on" is drawn regular, the marker is swallowed, and the remainder "ack" comes out bold. The reader sees "onack", which is wrong as text and not just as styling. With markers switched off, boldInd is -1, the test boldInd >= tempInd fails at tempInd 0, and the whole string goes down the path for text with no marker left, in one regular piece. With markers left on, the documented example "a/bb/bc" still gives a regular "a", a bold "b" and a regular "c", because the search itself is the same call with the same arguments.

I considered an escape such as a doubled slash, which would allow bold and a literal "/b" in the same string. But "//b" already has a meaning: it draws a slash and then toggles bold. Redefining it would silently change any text that relies on that, and translators would have to learn the escape, which is the very knowledge they lack. A different marker would break existing footer texts outright. A boolean property on the panel, true by default, avoids both problems. Its cost is that it covers the whole panel: once off, no text drawn through ShowText gets inline bold. For a panel showing plain wording that is the intent, and the property comment says so.

The decision belongs at the search, not in the property setters that hold the texts. Stripping or rewriting a string on assignment would make a getter return something other than what was set. Choosing -1 when markers are off reuses the existing branch and needs no second drawing path. The setter calls Invalidate, so a switch made while the panel is on screen shows at the next paint. The comments on BOLD, on ShowText and beside the search all describe the toggle as unconditional, so they need to mention the switch.

A test should pin the default as true and check that "a/bb/bc" renders as it does now. With markers off, "on/back" should render the same as a single regular DrawString of that text, and a string starting or ending with "/b" should keep those characters. An empty string should still draw nothing in either mode, since the loop condition tempInd < textToShow.Length is false from the start. Text without any "/b" should look identical both ways.

@@ -112,9 +112,30 @@
             get { return Utils.Scale.Width(MAX_IMG_HEIGHT); }
         }
         /// <summary>
-        /// Marker that toggles bold on and off inside text passed to ShowText.
+        /// Marker that toggles bold on and off inside text passed to ShowText, unless BoldMarkers
+        /// is false.
         /// </summary>
         private const string BOLD = "/b";
+
+        private bool boldMarkers = true;
+
+        /// <summary>
+        /// When true, the default, each "/b" in the panel's texts toggles bold and is not drawn.
+        /// When false, all texts of this panel are drawn literally in the regular font, so wording
+        /// such as "on/back" stays intact.
+        /// </summary>
+        public bool BoldMarkers
+        {
+            get
+            {
+                return this.boldMarkers;
+            }
+            set
+            {
+                this.boldMarkers = value;
+                Invalidate();
+            }
+        }
 
         private const int MAX_IMG_WIDTH = 45;
         private const int MAX_IMG_HEIGHT = 16;
@@ -1070,6 +1091,7 @@
         /// Draws text segments alternately in regular and bold, toggled at each "/b", and returns
         /// the x after the last segment; e.g. "a/bb/bc" draws "a" regular, "b" bold and "c"
         /// regular. Text starts regular, and empty text or a trailing marker draws nothing more.
+        /// With BoldMarkers false the whole text, markers included, is one regular segment.
         /// </summary>
         private float ShowText(Graphics g, string textToShow, float startPos)
         {
@@ -1089,9 +1111,9 @@
                 string subString;
                 while (!done && tempInd < textToShow.Length)
                 {
-                    int boldInd = textToShow.IndexOf(BOLD, tempInd);
-                    // IndexOf returns -1 when no marker remains, which sends control to the else
-                    // branch.
+                    int boldInd = BoldMarkers ? textToShow.IndexOf(BOLD, tempInd) : -1;
+                    // The index is -1 when no marker remains or markers are switched off, which
+                    // sends control to the else branch.
                     if (boldInd >= tempInd)
                     {
                         // A leading marker or two adjacent markers only toggle bold and draw no
